The game over screen only counts up the points from the game that just ended. It never tells players how that score compares with their best, and nothing here remembers a best score between sessions. Players should see their best score beside the final score, kept apart for the hex board and the square board. When a game beats the stored best, the new best should be saved and a "new best" badge should appear once the count-up has finished. Scenes that have not wired up the new best-score elements must keep working exactly as they do now.

Today `DidShowPanelMain` plays the game over sound and picks `pointsScored` from either `GameControllerHex.sharedGameController` or `GameController.sharedGameController`, depending on `GameData.getSharedGamedata ().isHex`. It then starts `Utilities.CoroutineIncreasePoint` to count `textFinalPoints` from 0 up to that score over `time`, which is 0.5 seconds. After that it may ask the Admob object for an interstitial. The score is shown once and then forgotten. No comparison is made and nothing is written. A player who finishes with 150 sees "150" and has no idea whether that is good by their own standard.

The game over screen is the natural place for a best score. It is the one moment the final score is known and already on screen, and the class already has the board-type dispatch it needs. The hex and square boards score differently, so I keep one best per board type under two separate `PlayerPrefs` keys, `BestScoreHex` and `BestScoreSquare`. These keys are new. No existing stored value is read differently or rewritten, so earlier saved data is untouched.

For the display I add two optional inspector fields. `textBestPoints` is a `Text` that shows the best score. `newBestBadge` is a `GameObject` that appears only when the game just beaten the stored best. Both are optional on purpose. Any canvas prefab that already uses this class has neither field assigned, and it must keep behaving as now, so every use of them is checked against null. That check is not defensive clutter. It is what lets the feature ship without touching existing scenes.

The score lookup moves into a private `GetPointsScored` that returns the hex or square controller's `pointsScored`. `DidShowPanelMain` keeps `int currentPoint = 0;` but assigns it from that helper in place of the inline if/else, so the final-score count-up gets the same number as before. The same helper feeds the best-score comparison, so the two can never disagree about which board they read.

The comparison and the save live in `RecordBestScore`. It reads the stored best with a default of 0, sets `isNewBestScore` to `points > previousBest`, and keeps `bestScore` as the larger of the two. Only when the score is a new best does it call `SetInt` and then `PlayerPrefs.Save ()`. I save straight away, not on quit or on leaving the scene, because a mobile player who kills the app from the game over screen would otherwise lose the record.

The comparison is strict on purpose. A score equal to the old best does not count as a new best. A score of 0 against an empty store is not a new best either, because 0 > 0 is false, so a player who scores nothing sees no badge.

A subtle point is that `RecordBestScore` must run only once per game over. If `ShowPanelMain` ever led to `DidShowPanelMain` being called a second time, the second call would compare the score with the best it had just saved. It would then find no improvement and report the wrong state. A `hasRecordedScore` flag makes later calls return early, and the values worked out the first time stay in place. The canvas seems to be created fresh for each game over, since after a restart the `CanvasGameOver` object is expected to be gone. So the flag probably resets naturally with each new instance.

I thought about storing the best score in `GameData` next to `isHex` and `isAdmobEnable`, since that looks like the shared saved state. But I don't know its storage format, and changing a serialised shape that existing saves may depend on is riskier than adding two independent `PlayerPrefs` keys. The file already leans on Unity's own facilities, so `PlayerPrefs` fits without reaching into another class. I also thought about folding `CheckTest`, `RestartTest` and `RestartGame` onto the new helper. Those methods dispatch to different calls, not to `pointsScored`, and they are not part of this feature, so I leave them alone.

The presentation follows what the screen already does. If `textBestPoints` is set, a second `CoroutineIncreasePoint` counts it from 0 to `bestScore` over the same `time`, using the same call shape as the final-points line. The two numbers climb together and land at the same moment. If `isNewBestScore` is true and the badge is assigned, a coroutine `ShowNewBestBadge` waits `time` seconds, turns the badge on and gives it an `iTween.PunchScale`. iTween already drives the message panel, so no new library comes in. The coroutine needs `IEnumerator`, which means importing `System.Collections`.

The badge also has to start hidden. A designer may leave it active in the prefab, so `Start` turns it off right after the out-of-move sound, before the message panel tween begins. Otherwise it would be visible during the bounce-in of the message panel and give the result away.

One edge case is the player pressing restart or home during the half-second delay. `RestartGame` and `BackToHome` both call `HidePanelMain` before moving on. A badge popping up over a hidden panel would be wrong, so `ShowNewBestBadge` checks `panelMain.gameObject.activeInHierarchy` after the wait and stops if the panel is gone. That uses the same `panelMain.gameObject` form the class already uses. If the whole canvas is destroyed, Unity stops the coroutine on its own.

A worked example helps. Say the stored square best is 120 and the game ends with 150. Today `textFinalPoints` counts to 150 and nothing else happens. With the change, `RecordBestScore` finds 150 > 120, writes 150 under `BestScoreSquare`, and both texts count up to 150. After 0.5 seconds the badge appears and punches. Now take the same store with a final score of 90. The final text counts to 90, the best text counts to 120, nothing is written, and the badge stays hidden. On a hex board with no stored value and a score of 40, `BestScoreHex` becomes 40 and the badge shows. The square record is unaffected either way.

The comment on `DidShowPanelMessage` says the score count-up starts in `DidShowPanelMain`. That is still true but now incomplete, so I update it to mention the best-score count-up and the save. The existing comment above the final-points count-up stays correct, because that line is unchanged apart from where `currentPoint` comes from.

Tests should pin down a few things. With a stored best below the score, the key is updated and the badge becomes active after the delay. With a stored best equal to or above the score, the key is unchanged and the badge stays inactive. Hex and square scores go to separate keys. A canvas with neither new field assigned still runs through game over, restart and back-to-home without errors, as the existing restart and home flows expect.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 using UnityEngine.UI;
 
@@ -10,6 +11,18 @@
 
 	public Text textMessage;
 	public Text textFinalPoints;
+	// Optional: shows the best score kept for the current board type. Left unassigned, no best score is shown.
+	public Text textBestPoints;
+	// Optional: shown only when this game beats the stored best score.
+	public GameObject newBestBadge;
+
+	// Best scores are kept apart for the hex and the square board.
+	const string bestScoreKeyHex = "BestScoreHex";
+	const string bestScoreKeySquare = "BestScoreSquare";
+
+	int bestScore = 0;
+	bool isNewBestScore = false;
+	bool hasRecordedScore = false;
 
 	public Sprite spriteBombExploded;
 	public bool isBombExplode = false;
@@ -25,6 +38,11 @@
         GlobalServices.googleAnalytics.LogScreen("Game Over");
 
 		AudioManager.PlaySound (AudioManager.Instance ().outOfMove);
+
+		// The badge stays hidden until a new best score has been counted up.
+		if (newBestBadge != null) {
+			newBestBadge.SetActive (false);
+		}
 
 		// isBombExplode must be set before Start runs, or the default image and message stay.
 		if (isBombExplode) {
@@ -76,8 +94,8 @@
 	}
 
 	/// <summary>
-	/// Swaps the message panel for the main panel. The score count-up then starts in
-	/// DidShowPanelMain.
+	/// Swaps the message panel for the main panel. The score and best score count-ups then
+	/// start in DidShowPanelMain, where a new best score is also stored.
 	/// </summary>
 	void DidShowPanelMessage()
 	{
@@ -94,14 +112,22 @@
 		int currentPoint = 0;
 		
 
-		if (GameData.getSharedGamedata ().isHex) {
-			currentPoint = GameControllerHex.sharedGameController.pointsScored;
-		} else {
-			currentPoint = GameController.sharedGameController.pointsScored;
-		}
+		currentPoint = GetPointsScored ();
+
+		RecordBestScore (currentPoint);
 
 		// Counts the final score up from 0 to pointsScored over 0.5 seconds.
 		StartCoroutine(Utilities.CoroutineIncreasePoint (textFinalPoints, time, 0, currentPoint));
+
+		if (textBestPoints != null) {
+			// Counts the best score up from 0 over the same 0.5 seconds, so both land together.
+			StartCoroutine(Utilities.CoroutineIncreasePoint (textBestPoints, time, 0, bestScore));
+		}
+
+		if (isNewBestScore && newBestBadge != null) {
+			// The badge waits until the count-ups have finished.
+			StartCoroutine (ShowNewBestBadge (time));
+		}
 
 		GameData gameData = GameData.getSharedGamedata ();
 		// An interstitial is requested only while ads are enabled. GoogleMobileAdsDemoScript may
@@ -113,6 +139,61 @@
 	}
 
 
+	/// <summary>
+	/// Returns the points scored in the game that just ended, from the hex or the square controller.
+	/// </summary>
+	int GetPointsScored ()
+	{
+		if (GameData.getSharedGamedata ().isHex) {
+			return GameControllerHex.sharedGameController.pointsScored;
+		}
+		return GameController.sharedGameController.pointsScored;
+	}
+
+	string GetBestScoreKey ()
+	{
+		return GameData.getSharedGamedata ().isHex ? bestScoreKeyHex : bestScoreKeySquare;
+	}
+
+	/// <summary>
+	/// Compares the final score with the best score kept for the current board type and stores
+	/// it when it is higher. Runs once per game over, so showing the panel again does not compare
+	/// the score with the best it has just saved.
+	/// </summary>
+	void RecordBestScore (int points)
+	{
+		if (hasRecordedScore) {
+			return;
+		}
+		hasRecordedScore = true;
+
+		string key = GetBestScoreKey ();
+		int previousBest = PlayerPrefs.GetInt (key, 0);
+
+		// A score equal to the old best is not a new best, and a score of 0 never is.
+		isNewBestScore = points > previousBest;
+		bestScore = isNewBestScore ? points : previousBest;
+
+		if (isNewBestScore) {
+			PlayerPrefs.SetInt (key, points);
+			// Saved at once, so the record survives the app being closed on this screen.
+			PlayerPrefs.Save ();
+		}
+	}
+
+	IEnumerator ShowNewBestBadge (float delay)
+	{
+		yield return new WaitForSeconds (delay);
+
+		// The player may have left the panel while the score was counting up.
+		if (!panelMain.gameObject.activeInHierarchy) {
+			yield break;
+		}
+
+		newBestBadge.SetActive (true);
+		iTween.PunchScale (newBestBadge, new Vector3 (0.3f, 0.3f, 0), 0.5f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
